Searching from the stories feed is hard to refine. The search entry is emptied every time the feed page appears, so someone who opens a search and comes back has to retype the whole query to change one word. Coming back from a search should leave the submitted query in the entry, that one time. Every other appearance should still start blank, including one where a refresh of the feed has been requested. Closing the search bar should clear whatever is in the entry and end the search. Blank searches should keep opening the search page as they do today.

The need comes from a single assignment in OnAppearing: SearchEntry.Text is set to string.Empty with no condition around it. The page cannot tell an appearance that follows a search from any other, so both wipe the entry. OnSerchKeyboardPressed, meanwhile, builds the search page from SearchEntry.Text, pushes it and keeps no trace of having done so. The information that would separate the two cases exists for a moment in that handler and is then dropped.

Take "travel" as an example. Today the handler creates the search page with "travel" and pushes it, and when the feed page appears again the entry reads as an empty string. What I want is for the entry to read "travel" on that appearance, ready to become "travel food", and to be empty on the appearance after that if no new search is sent. The blank start is reasonable when someone returns from anywhere else, so I want to carve out one exception and leave the rule in place.

The simplest idea is to delete the assignment and let the entry keep its text. That goes too far: half-typed words that were never submitted would survive a visit to any other page, and so would an old query from several pages ago. A boolean saying "skip the clearing once" would come closer, but it would keep whatever the entry holds at that time, not what was searched for. I prefer to remember the submitted query itself in a private field, submittedSearchText, where null means there is nothing to bring back. The value then explains itself, and OnAppearing still always assigns the entry.

Reading the remembered query and forgetting it belong together, so I put both in one small method, TakeSearchText, which OnAppearing calls for the value to assign. It copies the field, sets it to null and returns the copy or string.Empty. Because the field is emptied on every appearance, whether or not the query is used, it cannot leak into a later one. After "travel" is restored once, the next call finds null and returns an empty string, which is exactly what the present line gives.

Refresh requests need a decision. The comment on Initialize says that setting it to false from outside makes the next OnAppearing scroll to top and fetch feeds again, and ISRootPageViewModel does assign that property on its feed page. Someone who asks for a fresh feed is starting over, and an old query sitting above new stories would look like a leftover. So TakeSearchText returns the query only while Initialize is true. With "travel" remembered and Initialize false, the entry comes up empty, as it does now, and the query is gone for good. The comment on Initialize should mention this, since the flag now has a say in the entry's text.

Blank input is the next edge. Today a search for three spaces opens the search page with those three spaces, and I see no reason to alter that here. What changes is only the remembering: a null, empty or whitespace query is stored as null, so the return from it shows an empty entry and not invisible spaces. CreateSearchPage still receives the entry's text untouched, with no trimming, so the search page is built from the same value as before. I store the query after the page has been created and before the push, so a failure while building the page does not leave a query behind.

Closing the bar also has to take part. OpenSeachBarEvent only switches SearchGrid.IsVisible at present, so text typed before closing is still there if the bar is opened again without the page reappearing. Once queries can come back, that becomes more noticeable, and the user needs an obvious way to say the search is over. When open is false I therefore clear both the remembered query and the entry. When open is true nothing beyond the visibility changes, so opening the bar never disturbs text that has just been restored.

That handler should tolerate being called more than once for one close, because its sender is the menu and not this page. Setting a field to null and a text to empty gives the same result however often it runs. One thing to check is whether the menu probably raises a close by itself while navigating to the search page. If it does, the query would be discarded before the return, and the entry would simply be blank as it is today.

Nothing public changes shape. The new field and method are private, and the constructor, Initialize, ScrollUp and Dispose are used by ISRootPageViewModel in the same way as before. The summary at the top of the class describes the search entry as something that only pushes a page, so it needs a sentence on the text coming back and on what prevents that.

A test should pin down the sequence more than any single value: submit "travel", appear, expect "travel", appear again, expect an empty entry. Beside it I would want submit then appear with Initialize false, expecting empty; submit, close the bar, then appear, expecting empty; and a whitespace search that still pushes a page but restores nothing. Text typed but never submitted should also be gone on the next appearance, since that is the behaviour most easily lost by accident.

@@ -5,7 +5,9 @@
  * fetch in OnAppearing run only while it is false. OnDisappearing always drops the visible-video
  * subscription. It removes the menu and badge handlers, and any impersonation header, only when
  * the last page on the navigation stack is an ISFeedPage. Keyboard changes shift the navigation
- * bar on Android, and the search entry pushes a search page built from its text.
+ * bar on Android, and the search entry pushes a search page built from its text. That text is
+ * back in the entry the next time the page appears, unless the search bar was closed or a
+ * refresh was requested in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// Setting it to false from outside makes the next OnAppearing scroll to top and fetch
-        /// feeds again.
+        /// feeds again. The search entry then starts blank, even after a search.
         /// </summary>
         public bool Initialize { get; set; } = false;
+        /// <summary>
+        /// The query last submitted from the search entry, held until the page next appears or
+        /// the search bar is closed. Null when there is no query to bring back.
+        /// </summary>
+        string submittedSearchText;
         readonly IImpersonationService impersonationService = DependencyService.Get<IImpersonationService>();
         /// <summary>
         /// Becomes false after the first OnAppearing that has a binding context, so the Android
@@ -116,7 +123,9 @@
                 IsFirstAppearing = false;
             }
 
-            SearchEntry.Text = string.Empty;
+            // Blank on every appearance except the one that follows a search sent from this page,
+            // where the query is left in place so it can be refined.
+            SearchEntry.Text = TakeSearchText();
 
             // Paired with the unconditional unsubscribe in OnDisappearing, so one subscription
             // exists per visible period.
@@ -185,8 +194,28 @@
 
         void OnSerchKeyboardPressed(object sender, EventArgs e)
         {
-            var searchPage = InStoriesPageFactory.CreateSearchPage(SearchEntry.Text);
+            var searchText = SearchEntry.Text;
+            var searchPage = InStoriesPageFactory.CreateSearchPage(searchText);
+
+            // A blank query still opens the search page, but there is nothing in it to bring back.
+            submittedSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText;
+
             Navigation.PushAsync(searchPage);
+        }
+
+        /// <summary>
+        /// Returns the text the search entry should show as the page appears, and forgets the
+        /// submitted query so that it is brought back only once.
+        /// </summary>
+        string TakeSearchText()
+        {
+            // Initialize is false when a refresh was requested from outside. The page then starts
+            // over, so the query is dropped instead of restored.
+            var searchText = Initialize ? submittedSearchText : null;
+
+            submittedSearchText = null;
+
+            return searchText ?? string.Empty;
         }
 
         protected override void OnKeyboardStatusChanged(KeyboardStatus keyboardStatus)
@@ -238,6 +267,14 @@
         private void OpenSeachBarEvent(object sender, bool open)
         {
             SearchGrid.IsVisible = open;
+
+            // Closing the bar ends the search, so neither the typed text nor a submitted query
+            // may show up when it is opened again.
+            if (!open)
+            {
+                submittedSearchText = null;
+                SearchEntry.Text = string.Empty;
+            }
         }
 
         /// <summary>
